The teach-the-gamepad dialog takes its "pad at rest" reading once, when it opens, and never checks whether that reading worked. If the pad is not answering at that moment (still waking up, just plugged in, or asleep), every later press is compared against an empty reading. The dialog then either sits forever without accepting anything or records the wrong inputs. It should wait until the pad actually answers, say so on screen, and only then start asking for buttons. If the pad drops out partway through, the dialog should say so and pick up cleanly when it returns.

The constructor calls PadWatcher.ReadRaw(slot, out rest) and throws away the bool it returns. Everything Pressed decides is relative to rest: buttons are r.Buttons masked by ~rest.Buttons, the hat counts only when r.Pov differs from rest.Pov, and an axis counts when it is more than 20000 away from the matching rest value. When that first read fails, rest keeps whatever the out parameter was given on failure. That is probably the default value: buttons 0, Pov 0 and every axis 0. Nothing later replaces it.

That empty baseline breaks learning in two ways. A stick lying centred reads somewhere in the middle of its range, probably around 32767. So now[0] minus was[0] is far above 20000, and Pressed returns "+a0" on every tick. Poll starts with waitRelease true and runs waitRelease = got != null, so waitRelease never turns false. No answer is ever recorded, and the dialog just sits on "Press the bottom face button". The second failure is quieter. rest.Pov is 0, which is "up" on the hat, so pressing D-pad up on a hat pad reads Pov 0, equals rest.Pov, and can never be learned.

The fix is to accept a rest reading only from a read that succeeded. A new haveRest flag records whether rest is real. The constructor sets it from ReadRaw's return value and no longer discards it. When the flag is false, Poll takes the first successful raw reading as rest, sets waitRelease to true, calls Ask to show the real prompt, and returns without judging that tick. Judging it against itself could only ever give null anyway.

I also considered retrying ReadRaw in a loop inside the constructor. That would block the UI thread, and it gets nowhere if the pad is unplugged. The timer already polls every 30 ms, so letting Poll pick up the baseline fits the form's own rhythm and needs no extra machinery.

The same path covers a pad that drops out partway through. Today a failed read in Poll just returns, and the prompt keeps saying "Press …" while nothing can possibly be read. With the change, a failed read while haveRest is true clears the flag and calls Ask, which shows a waiting message. When the pad answers again, its rest is taken afresh. That matters because a reconnected device may come back in a different state, and the old baseline would make it look pressed. Learned pairs and the current step are kept, so the user continues where they stopped.

Ask needs a branch for the waiting state. It keeps its completion check first, so pressing "Not on this pad" through every step still ends with OK and whatever pairs exist, as it does today. After that check, if haveRest is false, Ask shows "Waiting for the gamepad…" with a hint to check it is plugged in. The progress line still shows the step number, so skipping while waiting is not confusing. I also update the constructor comment, which would otherwise describe the baseline as simply taken there.

Edge cases. If the user is holding a button at the moment the first good reading arrives, that button ends up in rest and is masked, exactly as it is today when held while the dialog opens. I am not changing that. A pad that reads fine from the start goes through the same lines as now: haveRest is true in the constructor and Poll skips the new branch. Cancel and skip behave as before.

A test should fake ReadRaw to fail for a few ticks and then return a centred pad: X and Y around 32767, Pov -1, no buttons. It should check that nothing is recorded on the first good tick. It should check that pressing button 0 and releasing gives "a:b0", where today it gives nothing at all. A second case should fail a read between two steps and confirm that the next press is judged against the new rest, with earlier pairs intact. A pad readable from the start should produce the same Mapping it does today.

@@ -24,6 +24,8 @@
         readonly int slot;
         readonly PadStyle style;
         PadWatcher.Raw rest;
+        // Whether rest came from a read that worked; until then nothing can be judged.
+        bool haveRest;
         int step;
         bool waitRelease = true;
 
@@ -55,8 +57,10 @@
             Controls.Add(prompt); Controls.Add(progress); Controls.Add(buttons);
             CancelButton = cancel;
 
-            // The pad as it lies untouched: a press is whatever differs from this.
-            PadWatcher.ReadRaw(slot, out rest);
+            // The pad as it lies untouched: a press is whatever differs from this. A pad that
+            // does not answer yet gets its rest taken by Poll as soon as it does, so nothing is
+            // ever compared against an empty reading.
+            haveRest = PadWatcher.ReadRaw(slot, out rest);
             timer.Tick += (_, __) => Poll();
             FormClosed += (_, __) => timer.Dispose();
             timer.Start();
@@ -72,13 +76,31 @@
                 DialogResult = DialogResult.OK;
                 return;
             }
+            if (!haveRest)
+            {
+                prompt.Text = "Waiting for the gamepad...\n(check that it is plugged in and switched on)";
+                progress.Text = string.Format("{0} of {1} - waiting for the gamepad to answer", step + 1, Steps.Length);
+                return;
+            }
             prompt.Text = "Press " + Steps[step].Where + "\n(" + PadProfile.Labels(style, Steps[step].Key) + ")";
             progress.Text = string.Format("{0} of {1} - leave the other buttons and the sticks alone", step + 1, Steps.Length);
         }
 
         void Poll()
         {
-            if (!PadWatcher.ReadRaw(slot, out var raw)) return;
+            if (!PadWatcher.ReadRaw(slot, out var raw))
+            {
+                // Lost (or not found yet): say so, and take its rest afresh when it answers.
+                if (haveRest) { haveRest = false; Ask(); }
+                return;
+            }
+            if (!haveRest)
+            {
+                // First answer from the pad: this is how it lies untouched.
+                rest = raw; haveRest = true; waitRelease = true;
+                Ask();
+                return;
+            }
             string got = Pressed(raw);
             // Each answer needs the pad let go first, so one press is not taken for two buttons.
             if (waitRelease) { waitRelease = got != null; return; }
